The example data set up at install time creates two wage categories, but only 工资 is usable afterwards. 奖金 is left with no fields, no field numbering for the 办公室 department and no sample rows, so anyone trying the demo finds an empty category and cannot see how a second one works beside the first. Please have the example data cover 奖金 as well, with a short list of bonus fields and one consistent sample row for each of the two existing demo employees. The 工资 example data and the returned result should stay as they are.

The header comment states the gap plainly: InsExample adds two categories, then syncs and fills the field list of the first one. Everything after that point works on 工资 alone. The Ins loop passes "工资", the UpAndDepartment loop passes "工资", and the single GZWageBLL.Upload call passes "工资". The second category, 奖金, ends up as a bare name.

That matters because this is demo data. Its purpose is to show someone what the module does with real-looking content, and having two categories only makes sense if both can be opened. An empty 奖金 looks more like a failed install than an example, and it hides the fact that each category carries its own set of fields.

I could avoid the empty category by no longer creating 奖金, but that takes something away from the demo instead of finishing it. Filling it in is the better direction, since the calls for fields, markers and rows already take the category name as an argument. Nothing new is needed from the other classes, only a second round of the same calls with a different name.

For the fields I want a short list that reads like a bonus sheet: 月度奖金, 年终奖金, 应发奖金, 扣个人所得税 and 实发奖金. It follows the same shape as the wage list, with earnings, a gross figure, a deduction and a net figure. None of the five names appears among the ten wage fields, so the two lists stay easy to tell apart. The existing comment says Ins skips names already listed under 工资, which suggests the check is per category, but distinct names mean I do not have to lean on that.

The order of calls matters. UpdateProjectBDepartment and UpdateProjectBProjectA run before any field is inserted, and Up runs once after the inserts. The bonus fields therefore have to go in between those points, right after the wage fields, so that the one existing Up call covers both lists. Inserting them later would mean either leaving them out of the numbering or calling Up a second time, and a second call would also replace the result that the method returns.

The department markers follow the same rule as today, which is position plus one within the category. For 工资, 级别工资 still gets "1" and 实发工资 still gets "10". For 奖金, 月度奖金 gets "1" and 实发奖金 gets "5", where at present no UpAndDepartment call is made for that category at all. Restarting at one looks right because the category is passed along with each marker. Continuing from eleven would tie the bonus list to the length of the wage list for no benefit.

The upload is where plain duplication would hurt. The present lines build a DataTable, add a column per field plus four fixed ones, add each row, fill it by index through Rows[0] and Rows[1], wrap the table in a DataSet and upload it. Copying all of that for a second category would leave two long blocks that must agree on the fixed columns. I would rather move it into one private method, UploadExample, which takes the category name, its fields and any number of rows, so the data arrays stay in InsExample and the mechanics live in one place.

Inside that method each row can go in with dt.Rows.Add(row). A string array is accepted as the object array that the call expects, and values are matched to columns by position, which is the same mapping the index loops perform. The wage table therefore comes out the same: fourteen columns, with "5000" under 级别工资 and "12397" under 实发工资 in the first row, then "123", the department, the name and the date. The DataSet still holds one table, and the upload still goes to 办公室 under 工资.

The bonus rows should add up just as the wage rows do, because someone will check them by eye. For employee 123, 1500 plus 6000 gives 7500 gross, and taking off 225 leaves 7275 net. For employee 999, 2000 plus 8000 gives 10000, and taking off 300 leaves 9700. Each row has nine values, five for the fields and four for the fixed columns, so the positions line up. Today a bonus upload never happens; with this, a two-row table goes up under 奖金 after the wage one.

Callers need no adjustment. The install page calls InsExample with no arguments and keeps the TransitInfo it gets back, and both the signature and the source of that value stay put. The outcome of the upload is not captured today, and I keep it that way for both calls, so the method still returns the numbering result from Up. Reporting upload failures would be a separate change in behaviour. What does differ for a caller is that the database now holds bonus fields and two extra sample rows, and that an exception thrown by the second upload would reach the page.

One thing still has to be checked outside this class: that GZWage.Upload keeps rows for the same department, employee and date apart by category. Since it takes the category as a parameter it probably does, but the new data is the first in this routine to depend on it. I upload 工资 first so that the existing step happens exactly where it does now relative to the numbering.

A test against a scratch database should run CreateTableGZ and then InsExample, and pin down that 工资 still has its ten fields and two rows with net pay 12397 and 15795. It should then confirm that 奖金 has five fields, markers "1" to "5" for 办公室, and two rows with net amounts 7275 and 9700. Checking both categories after the full run is the important part, because that is what would expose one upload overwriting the other. The header comment also needs to say that both categories are filled, as its present wording would no longer be true.

@@ -2,8 +2,8 @@
  * Builds the wage module's schema and then seeds it with a demo setup. CreateTableGZ drops the
  * three gz tables, creates the info table and fills it, then creates the two category tables. It
  * stops at the first step whose TransitInfo carries an exception. InsExample runs against that
- * schema: it adds two categories, syncs and fills the field list of the first one, numbers the
- * fields, and uploads two sample wage rows through GZWage. Both methods keep their latest result
+ * schema: it adds two categories, syncs the field list and fills it for both, numbers the fields,
+ * and uploads two sample rows per category through GZWage. Both methods keep their latest result
  * in the shared trinfo field and return it.
  */
 using System;
@@ -81,6 +81,8 @@
             // Ten field names for the 工资 category. The sample data table below uses the same order
             // for its first ten columns.
             var str = new[] { "级别工资", "薪级工资", "绩效工资", "补贴", "津贴", "应发工资", "扣养老保险", "扣医疗保险", "扣住房公积金", "实发工资" };
+            // Five field names for the 奖金 category, none of them shared with 工资.
+            var bonusStr = new[] { "月度奖金", "年终奖金", "应发奖金", "扣个人所得税", "实发奖金" };
             // Department columns and orphaned category rows are synced before any field is
             // inserted.
             GZProjectB_BLL.UpdateProjectBDepartment();
@@ -89,6 +91,10 @@
             {
                 // Ins skips any name already listed under 工资.
                 GZProjectB_BLL.Ins("工资", str[i]);
+            }
+            for (var i = 0; i < bonusStr.Length; i++)
+            {
+                GZProjectB_BLL.Ins("奖金", bonusStr[i]);
             }
 
             trinfo = GZProjectB_BLL.Up();
@@ -102,13 +108,44 @@
                 // "10".
                 GZProjectB_BLL.UpAndDepartment("工资", str[i], "办公室", (i + 1).ToString(mg.Cu()));
             }
+            for (var i = 0; i < bonusStr.Length; i++)
+            {
+                // The markers start again at "1" for 奖金.
+                GZProjectB_BLL.UpAndDepartment("奖金", bonusStr[i], "办公室", (i + 1).ToString(mg.Cu()));
+            }
 
             #region  上传数据
 
+            // The amounts add up: 5000+2400+2800+800+4300 = 15300 gross, and 15300−1220−306−1377 =
+            // 12397 net. The last four values are employee number, department, name and today's
+            // date as yyyyMMdd.
+            var str1 = new[] { "5000", "2400", "2800", "800", "4300", "15300", "1220", "306", "1377", "12397", "123", "办公室", "张飞", DateTime.Now.ToString("yyyyMMdd") };
+            // Same layout: 19500 gross and 19500−1560−390−1755 = 15795 net.
+            var str2 = new[] { "8000", "3500", "2800", "900", "4300", "19500", "1560", "390", "1755", "15795", "999", "办公室", "刘备", DateTime.Now.ToString("yyyyMMdd") };
+
+            // 奖金 rows for the same two employees: 1500+6000 = 7500 gross and 7500−225 = 7275 net,
+            // then 2000+8000 = 10000 gross and 10000−300 = 9700 net.
+            var bonus1 = new[] { "1500", "6000", "7500", "225", "7275", "123", "办公室", "张飞", DateTime.Now.ToString("yyyyMMdd") };
+            var bonus2 = new[] { "2000", "8000", "10000", "300", "9700", "999", "办公室", "刘备", DateTime.Now.ToString("yyyyMMdd") };
+
+            // The outcome of the uploads isn't captured, so the method returns the numbering result
+            // from Up.
+            UploadExample("工资", str, str1, str2);
+            UploadExample("奖金", bonusStr, bonus1, bonus2);
+
+            #endregion
+
+            return trinfo;
+        }
+
+        // Uploads sample rows of one category for the 办公室 department. Values go in by position, so
+        // each row holds one value per field, then employee number, department, name and date.
+        private void UploadExample(string project, string[] fields, params string[][] rows)
+        {
             var dt = new DataTable();
-            for (var i = 0; i < str.Length; i++)
+            foreach (var field in fields)
             {
-                dt.Columns.Add(str[i]);
+                dt.Columns.Add(field);
             }
 
             dt.Columns.Add("人员编号");
@@ -116,41 +153,15 @@
             dt.Columns.Add("姓名");
             dt.Columns.Add("日期");
 
-            DataRow da1;
-            // Each row is added to the table before it is filled, so it can be reached as Rows[0]
-            // or Rows[1]. Values go in by column index, so the 14 values must follow the column
-            // order set above.
-            da1 = dt.NewRow();
-            dt.Rows.Add(da1);
-            // The amounts add up: 5000+2400+2800+800+4300 = 15300 gross, and 15300−1220−306−1377 =
-            // 12397 net. The last four values are employee number, department, name and today's
-            // date as yyyyMMdd.
-            var str1 = new[] { "5000", "2400", "2800", "800", "4300", "15300", "1220", "306", "1377", "12397", "123", "办公室", "张飞", DateTime.Now.ToString("yyyyMMdd") };
-            for (var i = 0; i < str1.Length; i++)
+            foreach (var row in rows)
             {
-                dt.Rows[0][i] = str1[i];
-            }
-
-            DataRow da2;
-            da2 = dt.NewRow();
-            dt.Rows.Add(da2);
-            // Same layout: 19500 gross and 19500−1560−390−1755 = 15795 net.
-            var str2 = new[] { "8000", "3500", "2800", "900", "4300", "19500", "1560", "390", "1755", "15795", "999", "办公室", "刘备", DateTime.Now.ToString("yyyyMMdd") };
-            for (var i = 0; i < str2.Length; i++)
-            {
-                dt.Rows[1][i] = str2[i];
+                dt.Rows.Add(row);
             }
 
             var ds = new DataSet();
             ds.Tables.Add(dt);
 
-            // The upload's outcome isn't captured, so the method returns the numbering result from
-            // Up.
-            GZWageBLL.Upload(ds, "办公室", "工资");
-
-            #endregion
-
-            return trinfo;
+            GZWageBLL.Upload(ds, "办公室", project);
         }
     }
 }
